Retries run back to back today. When a call fails, the next attempt starts at once, so a short outage, such as a dropped connection, can use up every attempt before it has passed. Whoever sets up the device helper should be able to ask for a pause between attempts. The pause should grow with each further failure but never exceed thirty seconds, and a starting pause that is negative or above that limit should be refused at setup. There should be no wait after the final attempt. A helper set up without a pause must retry exactly as it does now.

TryAsync counts failures in attempt and loops while attempt is below maxTries. Its catch block does nothing except increment the counter, so control goes straight back to the loop condition and func is called again. Nothing separates one attempt from the next. If func fails quickly, the whole allowance is gone in about the time the failures themselves take, and since every failure is swallowed, the caller gets a normal return with nothing achieved. That makes the retry weakest in the case where it ought to help most, a fault that clears by itself after a moment.

The question is where the pause should be chosen. An extra parameter on TryAsync looks natural, but the class implements IDeviceHelpers, and an optional parameter changes the signature, so the method would probably stop satisfying the interface. A second TryAsync on the class alone would compile, yet the program registers this class as IDeviceHelpers, so code that receives the interface could not call it. Setting the pause at construction avoids both problems: the registration decides, and every existing TryAsync call follows that decision without being rewritten.

The registration calls new DeviceHelpers() with no arguments and keeps a single instance. I therefore keep an explicit parameterless constructor that passes TimeSpan.Zero to the new one, rather than a single constructor with an optional argument. Ordinary calls would compile either way, but a real parameterless constructor also still serves a new() constraint or creation by reflection, should either be used somewhere. The single instance also means the pause applies to the whole app, which suits a policy of this sort. The field is readonly and the growing value is a local in TryAsync, so overlapping calls cannot disturb each other's waits.

I want the pause to double after each failure, because a fixed one is either too short for a longer outage or needlessly slow for a brief one. Doubling needs a ceiling, since maxTries comes from the caller and may be large. Thirty seconds seems a sensible limit for an app with a user waiting. The constructor rejects a starting value below zero or above that ceiling with ArgumentOutOfRangeException. A negative value matters in particular because Task.Delay treats minus one millisecond as an endless wait, and a mistake in configuration should surface when the object is created, not in the middle of a retry.

Take a func that always throws, with maxTries at 3. Under the present lines attempt goes 1, 2, 3 and the three calls follow one another with no gap. With a starting pause of 500 milliseconds, the second call comes 500 milliseconds after the first failure and the third comes one second after the second failure, so the waits add 1.5 seconds. With a starting pause of 20 seconds and maxTries at 4, the waits are 20, 30 and 30 seconds, because doubling 20 would pass the ceiling.

The wait must depend on attempt still being below maxTries after the increment. Without that check the method would sleep once more after the last failure and hold up its caller for no purpose. With maxTries at 1, or at zero or less, no wait ever happens. I also skip the wait when the pause is zero, so a helper built without arguments takes the same path as before and gains no additional await.

Task.Delay does not block the thread while it waits, which matters if TryAsync is started from the main thread. I leave the await without ConfigureAwait(false), so later attempts resume on the captured context, and a func that touches the UI is not moved to another thread by the pause. The wait sits after the catch block, not inside it, which keeps the handler as small as it is.

The summary on TryAsync and the opening comment should both mention the pause, as they describe how retries behave. Tests should pin down that a default helper still calls a failing func maxTries times without waiting, that a short pause separates attempts and does not follow the last one, and that the constructor accepts zero and thirty seconds but throws for a negative value and for anything above thirty seconds.

@@ -3,7 +3,8 @@
  * deletion, retries and the system settings screen, mostly by forwarding to MAUI statics or
  * TokenHelper. The dispatch methods use the dispatcher of Application.Current, so they need a
  * running application. The async delayed call uses a one-shot dispatcher timer that is stopped
- * before the callback runs.
+ * before the callback runs. Retries follow each other at once unless the object is created with a
+ * retry pause.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Sporty.Application.Interfaces;
@@ -14,6 +15,34 @@
 
 public class DeviceHelpers : IDeviceHelpers
 {
+    // Upper limit for the pause between two attempts, however often it has doubled.
+    private static readonly TimeSpan LongestRetryPause = TimeSpan.FromSeconds(30);
+
+    private readonly TimeSpan _retryPause;
+
+    /// <summary>
+    /// Creates helpers whose TryAsync retries without a pause.
+    /// </summary>
+    public DeviceHelpers() : this(TimeSpan.Zero)
+    {
+    }
+
+    /// <summary>
+    /// Creates helpers whose TryAsync waits for retryPause after the first failed attempt and twice
+    /// as long after each further one, up to 30 seconds. Zero means no pause.
+    /// </summary>
+    public DeviceHelpers(TimeSpan retryPause)
+    {
+        // Task.Delay would take -1 ms as an endless wait, so negative values are refused here.
+        if (retryPause < TimeSpan.Zero || retryPause > LongestRetryPause)
+        {
+            throw new ArgumentOutOfRangeException(nameof(retryPause), retryPause,
+                $"The retry pause must be between zero and {LongestRetryPause}.");
+        }
+
+        _retryPause = retryPause;
+    }
+
     public bool IsPhysical()
     {
         return DeviceInfo.DeviceType == DeviceType.Physical;
@@ -80,11 +109,13 @@
     /// <summary>
     /// Calls func until one call finishes without throwing, at most maxTries times. Every failure
     /// is swallowed, so the method returns normally even when all attempts fail. With maxTries of
-    /// zero or less, func is never called.
+    /// zero or less, func is never called. Between attempts it waits for the retry pause given to
+    /// the constructor, doubled after each failure; there is no wait after the last attempt.
     /// </summary>
     public async Task TryAsync(Func<Task> func, int maxTries = 3)
     {
         var attempt = 0;
+        var pause = _retryPause;
         while (attempt < maxTries)
         {
             try
@@ -96,6 +127,14 @@
             {
                 attempt++;
             }
+
+            // Only a failed attempt gets here. Wait only if another one follows.
+            if (attempt < maxTries && pause > TimeSpan.Zero)
+            {
+                await Task.Delay(pause);
+                var doubled = pause + pause;
+                pause = doubled < LongestRetryPause ? doubled : LongestRetryPause;
+            }
         }
     }
 
